The versus tests play a challenge turn by turn but barely check the turns themselves. After Bob's first sign-in, nothing verifies whose turn it is or which round is due before a player enters, nor that the challenge which opens is the one requested. An error in turn order shows up only in the final totals, if at all. Every turn played should first be confirmed as that player's at the expected round. A challenge just played should be shown waiting for the opponent, including after a paused round is sent late. All present checks must stay.

The loop in the first test signs Alice and Bob in alternately and has each play a turn. Its helper, Turn, runs EnterChallenge, waits for ChallengeReady, plays and leaves. It throws away what ChallengeReady carries and never looks at the player's list. So the part of the test that is about alternation relies on the closing totals, 1500 and 600, to reveal anything that goes wrong on the way.

Those totals are a weak witness for order. They are sums, so they do not say in which launch the challenge was offered to whom, or at which round. Bob also has two challenges at that point, the one from Alice and the random one against Carol, as the id comparison just before the loop shows. If EnterChallenge opened the wrong one, the helper would carry on, and any failure would appear later, away from the call that caused it.

I want the check inside Turn, because every turn through that helper has the same precondition: the challenge is in the list, not ended, due at a known round, and waiting for the player who is about to enter. Turn therefore takes the round as an argument. Writing the assertions beside each call would work too, but it would repeat them three times in the loop test and let the next caller forget them. Turn also compares the id of the challenge in ChallengeReady with the one it asked for. That cast is already the way NewVersus reads the same event, so I expect it to hold after EnterChallenge as well.

The condition is needed in the negative as well, so it goes into a small helper of its own, AssertTurn, with a flag for whether the turn is the player's. It finds the challenge by id rather than with a bare Single, since Bob's list holds two. Rounds are counted from 1 in the loop while m_currentRoundIndex is probably counted from 0; the pause test already expects 1 once the first round is complete, which fits. The helper therefore expects round - 1.

Take round 2. Today Alice signs in and plays with nothing read from her list. With the check, her list must show m_currentRoundIndex 1 and IsMyTurn true, and Bob's score must be 200, his two right answers at 100 each from round 1. When Bob signs in afterwards the index must still be 1, because his half of round 2 is outstanding. If the index moved on as soon as Alice finished, Bob's list would give 2 and the failure would land right there, where the present loop reads no index at all. In round 3 the same lines expect index 2 and a score of 400.

The negative case has two natural homes. Right after Bob refreshes, his challenge against Carol has his first turn played, so it must sit at round 1 and not be his turn. In the pause test, Alice's list already shows index 1, a score of 100 and her turn after the buffered round arrives. Bob's side is never looked at again, so a further launch for him should find round 2 waiting for Alice and the score still 100. This pins the state after a late send; it does not count the requests, and I do not want to claim that it does.

The poke and taunt test deserves the positive check when Bob signs in. It asserts the taunt, the poke flag and the version, but not that the challenge is still at round 1 and his to play. A poke or a taunt should not use up a turn, and one call says so.

I leave the random seeding alone. Play still asserts that no question is a mini-game, and reseeding in later launches could change which questions are drawn, which is a different matter. Every existing assertion stays in place, the command order within a turn is the same, and the only additional launch is Bob's at the end of the pause test. What still has to be confirmed by running the tests is that the list delivered at sign-in carries the round index for Bob just as it does for Alice.

@@ -56,13 +56,18 @@
             game.Run("RefreshChallenges");
             game.WaitFor("ChallengesListChanged");
             Assert.Equal(new[] { id, random.m_id }, Challenges(game).Select(c => c.m_id));
-
-            Turn(game, id, 2);
+            // His first turn against Carol is played: that challenge waits for her.
+            AssertTurn(game, random.m_id, 1, false);
+
+            Turn(game, id, 1, 2);
             for (int round = 2; round <= 3; round++)
             {
-                Turn(SignIn(a, "alice"), id, 5);
+                game = SignIn(a, "alice");
+                // Each round before gave Bob 200.
+                Assert.Equal(200 * (round - 1), Challenges(game).Single().m_player2Score);
+                Turn(game, id, round, 5);
                 game = SignIn(b, "bob");
-                Turn(game, id, 2);
+                Turn(game, id, round, 2);
             }
             Challenge ended = (Challenge)game.Last("ChallengeEnded")[0];
             Assert.Equal(1500, ended.GetChallengeScoreOf(1));
@@ -100,6 +105,8 @@
             Challenge received = Challenges(game).Single();
             Assert.Equal("Beat that", received.m_tauntMessage);
             Assert.True(received.m_poked);
+            // Neither the taunt nor the poke used up a turn.
+            AssertTurn(game, received.m_id, 1, true);
             Assert.Equal(challenge.m_version + 1, received.m_version);
             // Nothing pending: the taunt goes alone, then he leaves.
             game.Run("EnterChallenge " + received.m_id);
@@ -199,6 +206,11 @@
             Assert.Equal(1, challenge.m_currentRoundIndex);
             Assert.Equal(100, challenge.m_player2Score);
             Assert.True(challenge.IsMyTurn());
+
+            // Bob's side agrees at his next launch: his round counted once, Alice is to play.
+            game = SignIn(b, "bob");
+            AssertTurn(game, challenge.m_id, 2, false);
+            Assert.Equal(100, Challenges(game).Single().m_player2Score);
         }
 
         private static Game SignUp(string data, string login)
@@ -249,17 +261,31 @@
         }
 
         /// <summary>
-        /// Enters the challenge, plays this player's turn and leaves.
-        /// </summary>
-        private static void Turn(Game game, long id, int right)
-        {
+        /// Checks that the challenge waits for this player at that round (from 1), enters it,
+        /// plays his turn and leaves.
+        /// </summary>
+        private static void Turn(Game game, long id, int round, int right)
+        {
+            AssertTurn(game, id, round, true);
             game.Run("EnterChallenge " + id);
-            game.WaitFor("ChallengeReady");
+            Assert.Equal(id, ((Challenge)game.WaitFor("ChallengeReady")[0]).m_id);
             Play(game, right);
             Leave(game, "finish_round");
         }
 
         /// <summary>
+        /// The player's list has the challenge running at that round (from 1), waiting for him
+        /// or for his opponent.
+        /// </summary>
+        private static void AssertTurn(Game game, long id, int round, bool mine)
+        {
+            Challenge challenge = Challenges(game).Single(c => c.m_id == id);
+            Assert.False(challenge.m_ended);
+            Assert.Equal(round - 1, challenge.m_currentRoundIndex);
+            Assert.Equal(mine, challenge.IsMyTurn());
+        }
+
+        /// <summary>
         /// Loads and plays the round answering at once (100 each): the first questions right, the
         /// others wrong, none of them a mini-game.
         /// </summary>
